The logic that decides when a Squisher enters or leaves its rage is harder to follow than it should be. The range and time limits are tested once for starting and again, inverted, for stopping, and both transitions repeat the same state, animator and facing steps. Each rule should be stated once, so that the two sides cannot drift apart, with in-game behaviour exactly as today.

Update currently answers one question twice. The first branch asks whether rage time remains and the player is within the threshold. The else-if asks the same thing negated, as too_long_enraged or a distance above the threshold, and then needs a nested check on enraged before it calls DeEnrage. The local distance_from_player makes this harder to read, because it holds the threshold and not a distance. The two transition methods have a similar problem: each sets enraged, assigns a controller and calls SetFacingDirection with the current direction. They differ only in the values, and in Enrage raising OnEnraged at the end.

I want a single boolean, rage_allowed, that is true when timeSpentEnraged is at most MaxEnrageTime and DistanceFromPlayer is at most DistanceFromPlayerForEnrage. Each branch then pairs the current state with that answer: not enraged and allowed starts a rage, enraged and not allowed ends it. IsJumping stays out of the boolean on purpose. It only holds back the start, and folding it in would let a jump result cut short a rage that is already running. It also stays last in the start condition, so it is still evaluated only when the Squisher is not enraged and everything else permits a rage.

For the transitions I keep Enrage and DeEnrage as the names Update calls, and move their common steps into a SetEnraged helper that takes the flag and the controller. Collapsing everything into one method with a boolean would also work, but it would need a conditional for the controller and another for the event, which hides the one real difference between the two. With the helper, Enrage still invokes OnEnraged only after the flag, controller and facing are set, so a listener finds the same state as before. The challenge code subscribes to that event and also raises MaxEnrageTime to 1000, so neither the event order nor the use of that field may shift.

The boundaries deserve care. Take a threshold of 4, a MaxEnrageTime of 5, and a Squisher that is not enraged and not jumping, with 1 second spent and the player at 3.9. Today too_long_enraged is false and the first branch calls Enrage; with the new condition rage_allowed is true and Enrage is called too. Now take an enraged one at the same distance with exactly 5 seconds spent. Today 5 > 5 is false, so it stays enraged; 5 <= 5 is true, so it still does. At 5.02 seconds both forms call DeEnrage.

A test should pin those equal-to-limit cases for both time and distance, and check that a jumping Squisher in range does not start a rage while an enraged one in range keeps going whatever IsJumping would say. It should also confirm that OnEnraged fires once per start, after the controller has changed, and never when a rage ends.

@@ -139,23 +139,17 @@
     {
         base.Update();
 
-        float distance_from_player = this.DistanceFromPlayerForEnrage;
-
-        bool too_long_enraged = this.timeSpentEnraged > this.MaxEnrageTime;
-
-        // Enrages only when rage time remains, the player is within the threshold, it is not
-        // already enraged, and IsJumping is false.
-        if (!too_long_enraged && this.DistanceFromPlayer <= distance_from_player && !enraged && !IsJumping())
+        // Rage needs time left (MaxEnrageTime, 5 s by default) and the player within the threshold.
+        bool rage_allowed = this.timeSpentEnraged <= this.MaxEnrageTime && this.DistanceFromPlayer <= this.DistanceFromPlayerForEnrage;
+
+        // IsJumping only delays the start of a rage; it never ends one.
+        if (!this.enraged && rage_allowed && !IsJumping())
         {
             Enrage();
         }
-        else if (too_long_enraged || this.DistanceFromPlayer > distance_from_player)
-        {
-            // Leaving the threshold, or passing MaxEnrageTime (5 s by default), ends the rage.
-            if (this.enraged)
-            {
-                DeEnrage();
-            }
+        else if (this.enraged && !rage_allowed)
+        {
+            DeEnrage();
         }
 
         // Both the nova timer and the rage clock pause while UnableToUseAbilities is set.
@@ -196,16 +190,19 @@
 
     private void Enrage()
     {
-        this.enraged = true;
-        this.Animator.runtimeAnimatorController = this.EnragedAnimatorController;
-        this.SetFacingDirection(this.currentFaceDirection);
+        SetEnraged(true, this.EnragedAnimatorController);
         this.OnEnraged.Invoke();
     }
 
     private void DeEnrage()
     {
-        this.enraged = false;
-        this.Animator.runtimeAnimatorController = this.defaultAnimatorController;
+        SetEnraged(false, this.defaultAnimatorController);
+    }
+
+    private void SetEnraged(bool is_enraged, RuntimeAnimatorController animator_controller)
+    {
+        this.enraged = is_enraged;
+        this.Animator.runtimeAnimatorController = animator_controller;
         this.SetFacingDirection(this.currentFaceDirection);
     }
 
